The source editor turns Apply on for every combo box event, so matching the combo box to the series' own data source already offers something to apply, and so does choosing the same entry again. The button should tell users whether a source choice is waiting. After a successful match Apply should be off, and only an entry other than the one in force should turn it on. Going back to that entry should withdraw the offer, but never one that another control may have made. Escape in the closed combo box should bring the source in force back.

I start with what Apply means today. The handler for combo box events does one thing: it calls bApply.setEnabled(true). It does not look at what is selected or at who selected it. The only line that turns the button off sits in bApply_actionPerformed, after applyChanges. So the button really says that some event has arrived since the last press, which is much weaker than saying there is a source to apply.

The clearest case is setCBSource. It walks the items, finds the one that is the series' data source and calls setSelectedIndex. Swing fires an action event for a selection made by code just as it does for one made by a user, so the editor's own synchronisation reaches cbSources_actionPerformed and lights the button. With items A, B and C and data source B, index 1 is selected and Apply comes on, although B is exactly what the series already uses.

The same input shows the second half of the problem. If the user then picks C, Apply is rightly on. If the user changes their mind and picks B again, Apply stays on and offers to apply what is already there. There is also no quick way back: the user has to remember that B was the starting point, because nothing in the editor records it.

The missing piece is therefore one fact: which entry is in force. I keep it in appliedSource, as the object itself and not as an index, because setCBSource already identifies sources by reference and an index goes stale as soon as the list is refilled. Two moments set it. A successful match in setCBSource sets it to the series' data source, and a completed press of Apply sets it to the selected item.

Null means that no entry is known to be in force. That covers a series without a data source, a data source that is not among the items, and an editor where setCBSource has not run. In all of these every choice counts as pending and turns Apply on, which is what happens now. I also leave the selection and the button alone when there is no match, so the fallback stays the behaviour that subclasses know.

The second thing to separate is a selection made by the editor from one made by the user. I considered removing the action listener around setSelectedIndex and adding it back, but that changes listener order and needs the adapter instance kept somewhere. A flag raised around the call is simpler. It silences only this class's handler; any listener that a subclass has put on cbSources, probably to refresh dependent fields, still hears the event. The flag is lowered in a finally block, so a throwing listener cannot leave the editor deaf to later choices.

Turning Apply off again is the delicate part, because bApply is reachable from subclasses. SummaryEditor derives from this class, and it probably has controls of its own that turn on the same button; that is worth checking. If going back to B always switched Apply off, a user who had also changed one of those controls would lose the chance to apply that change. A plain comparison of selected and applied source is not enough for the off direction.

My answer is to tie the off direction to one stay in the combo box. When focus enters it, I note whether Apply is off. If it is, any offer that appears while focus remains there comes from the source choice, and going back to the entry in force may withdraw it. When focus leaves, the permission is dropped, since another control may now have asked for Apply too. The cost is that Apply sometimes stays on without need, for example after picking C, visiting another control and returning to B. That is harmless, whereas greying out a real change is not.

An overridable method asking subclasses whether they have other changes would be more exact, but existing subclasses do not answer it, and the default would have to guess for them. The focus rule works without their cooperation. It errs towards the present behaviour whenever it is unsure, including before the combo box has ever had focus.

With the entry in force known, Escape becomes natural. The key handler acts only when the popup is closed, because with an open popup Escape already belongs to the combo box and closes the list. It consumes the key only when the selection really moved back. If nothing is pending, or the entry has vanished from the list, the key travels on, so a surrounding dialog that closes on Escape is blocked only when there was a choice to undo. Going back uses the same reference search as setCBSource, so that loop moves into one helper.

For A, B, C with B in force, the new sequence is as follows. After setCBSource, index 1 is selected and Apply is off. Focus enters with Apply off, the user picks C, and Apply comes on. Picking B, or pressing Escape with the list closed, gives index 1 and Apply off. If the user presses Apply on C instead, applyChanges runs, C becomes the entry in force and the button goes off; picking C again then leaves it off, where today it would come on.

Failure in applyChanges keeps its present shape. If it throws, neither the recording nor the disabling runs, so the button stays on and Escape still leads to the old source. If an override declines quietly without throwing, the selected entry is recorded all the same. I accept that, because the button goes off in that case today as well, and the base class has no result from applyChanges to consult.

SummaryEditor overrides jbInit and also runs it itself, so the wiring here may well run more than once for one editor. The new listeners have to tolerate that. Handling the focus event twice sets the same value twice, and a second Escape call finds nothing pending and does nothing. I therefore register them beside the existing action listener and follow its adapter pattern, with small classes that forward to public virtual handlers.

A test should use a small subclass that counts applyChanges calls, with a series whose source is B among A, B and C. It should pin down that Apply is off after setCBSource, on after C, and off again after returning to B within one stay. It should also check that Apply remains on if it was already on when focus arrived. For Escape it should cover the closed list, the open list and the case with nothing pending, where the event must remain unconsumed. A last case with a null data source should show that any choice still turns Apply on.

@@ -1,7 +1,8 @@
 /*
  * Builds a Swing panel with a row across the top: a "Source" label, a combo box of candidate
- * sources and an Apply button. Choosing an entry in the combo box enables Apply. Pressing Apply
- * calls applyChanges and then disables the button until the next choice. applyChanges, isValid and
+ * sources and an Apply button. Choosing an entry other than the one in force enables Apply.
+ * Pressing Apply calls applyChanges, takes the chosen entry as the one in force and disables the
+ * button. Escape in the closed combo box selects the entry in force again. applyChanges, isValid and
  * addComponentDataSource do nothing or return false here and are virtual, so overrides supply the
  * real behaviour. setCBSource matches the combo box to the series' current data source, so the
  * series field must be assigned before it runs.
@@ -44,6 +45,20 @@
 		/// Read by setCBSource, so it must be assigned before that method is called.
 		/// </summary>
 		protected internal Series series;
+		/// <summary>
+		/// The combo box entry in force: the one setCBSource matched to the series, or the one last
+		/// applied. Null while no entry is known to be in force.
+		/// </summary>
+		private System.Object appliedSource;
+		/// <summary>
+		/// True while selectSource moves the selection, so that the move does not count as a choice.
+		/// </summary>
+		private bool synchronizing;
+		/// <summary>
+		/// True while the combo box has the focus and Apply was off when the focus arrived. Only
+		/// then is Apply known to be on because of the source alone.
+		/// </summary>
+		private bool canWithdrawApply;
 		
 		protected internal virtual void  jbInit()
 		{
@@ -62,11 +77,13 @@
 			bApply.setBounds(new java.awt.Rectangle(275, 6, 71, 23));
 			bApply.setMnemonic(Language.getString("A")[0]);
 			bApply.setText(Language.getString("Apply"));
-			// The two adapter classes forward button and combo box events to
-			// bApply_actionPerformed and cbSources_actionPerformed.
+			// The adapter classes forward button and combo box events to the bApply_ and
+			// cbSources_ handlers. The handlers tolerate being registered more than once.
 			bApply.addActionListener(new SourceEditor_bApply_actionAdapter(this));
 			cbSources.setBounds(new java.awt.Rectangle(88, 9, 182, 19));
 			cbSources.addActionListener(new SourceEditor_cbSources_actionAdapter(this));
+			cbSources.addFocusListener(new SourceEditor_cbSources_focusAdapter(this));
+			cbSources.addKeyListener(new SourceEditor_cbSources_keyAdapter(this));
 			jPanel1.setBorder(border9);
 			jPanel1.setMinimumSize(new java.awt.Dimension(100, 100));
 			jPanel1.setLayout(borderLayout1);
@@ -84,6 +101,20 @@
 		/// </summary>
 		protected internal virtual void  applyChanges()
 		{
+		}
+		
+		/// <summary>
+		/// Selects the entry in force again. Returns false, and changes nothing, when no other
+		/// entry is chosen or when the entry in force is unknown or no longer in the list.
+		/// </summary>
+		protected internal virtual bool revertSource()
+		{
+			if (appliedSource == null || !isSourcePending() || !selectSource(appliedSource))
+			{
+				return false;
+			}
+			updateApply();
+			return true;
 		}
 		
 		public SourceEditor()
@@ -119,21 +150,73 @@
 		}
 		
 		/// <summary>
-		/// Applies the selection, then disables Apply until the combo box fires another action.
+		/// Applies the selection, takes it as the entry in force and disables Apply.
 		/// </summary>
 		public virtual void  bApply_actionPerformed(java.awt.@event.ActionEvent ae)
 		{
 			applyChanges();
+			appliedSource = cbSources.getSelectedItem();
 			bApply.setEnabled(false);
 		}
 		
 		/// <summary>
-		/// Any action event from the combo box re-enables Apply, whether or not the chosen entry
-		/// differs from the applied one.
+		/// Brings Apply in line with the chosen entry. Selections made by the editor itself are
+		/// ignored.
 		/// </summary>
 		public virtual void  cbSources_actionPerformed(java.awt.@event.ActionEvent ae)
 		{
-			bApply.setEnabled(true);
+			if (!synchronizing)
+			{
+				updateApply();
+			}
+		}
+		
+		/// <summary>
+		/// Notes whether Apply is off, so that a choice made from here on can be withdrawn.
+		/// </summary>
+		public virtual void  cbSources_focusGained(java.awt.@event.FocusEvent fe)
+		{
+			canWithdrawApply = !bApply.isEnabled();
+		}
+		
+		/// <summary>
+		/// From here on another control may need Apply too, so it is no longer withdrawn.
+		/// </summary>
+		public virtual void  cbSources_focusLost(java.awt.@event.FocusEvent fe)
+		{
+			canWithdrawApply = false;
+		}
+		
+		/// <summary>
+		/// Escape goes back to the entry in force. With the popup open the key is left to the combo
+		/// box, and with nothing to revert it is left to the surrounding window.
+		/// </summary>
+		public virtual void  cbSources_keyPressed(java.awt.@event.KeyEvent ke)
+		{
+			if (ke.getKeyCode() == java.awt.@event.KeyEvent.VK_ESCAPE && !cbSources.isPopupVisible() && revertSource())
+			{
+				ke.consume();
+			}
+		}
+		
+		/// <summary>
+		/// With no entry known to be in force, every choice is pending.
+		/// </summary>
+		private bool isSourcePending()
+		{
+			return appliedSource == null || cbSources.getSelectedItem() != appliedSource;
+		}
+		
+		private void  updateApply()
+		{
+			if (isSourcePending())
+			{
+				bApply.setEnabled(true);
+			}
+			else if (canWithdrawApply)
+			{
+				bApply.setEnabled(false);
+			}
 		}
 		
 		/// <summary>
@@ -146,23 +229,45 @@
 		}
 		
 		/// <summary>
-		/// Compares each combo item with the data source by object reference. For example, with
-		/// items [A, B, C] and data source B, index 1 is selected and the loop stops. With no match
-		/// or a null data source, the selection is left unchanged.
+		/// Selects the data source of the series and disables Apply. For example, with items
+		/// [A, B, C] and data source B, index 1 is selected and B is the entry in force. With no
+		/// match or a null data source, the selection and Apply are left unchanged and no entry is
+		/// in force.
 		/// </summary>
 		protected internal virtual void  setCBSource()
 		{
-			if (series.getDataSource() != null)
-			{
-				for (int ind = 0; ind < cbSources.getItemCount(); ind++)
+			System.Object source = series.getDataSource();
+			appliedSource = null;
+			if (source != null && selectSource(source))
+			{
+				appliedSource = source;
+				bApply.setEnabled(false);
+			}
+		}
+		
+		/// <summary>
+		/// Compares each combo item with source by object reference and selects the first match.
+		/// Returns false and leaves the selection unchanged when there is none.
+		/// </summary>
+		private bool selectSource(System.Object source)
+		{
+			for (int ind = 0; ind < cbSources.getItemCount(); ind++)
+			{
+				if (cbSources.getItemAt(ind) == source)
 				{
-					if (cbSources.getItemAt(ind) == series.getDataSource())
+					synchronizing = true;
+					try
 					{
 						cbSources.setSelectedIndex(ind);
-						break;
 					}
+					finally
+					{
+						synchronizing = false;
+					}
+					return true;
 				}
 			}
+			return false;
 		}
 		
 		/// <summary>
@@ -192,7 +297,7 @@
 	}
 	
 	/// <summary>
-	/// Holds the editor and forwards each combo box event to its handler.
+	/// Holds the editor and forwards each combo box action event to its handler.
 	/// </summary>
 	internal sealed class SourceEditor_cbSources_actionAdapter : java.awt.@event.ActionListener
 	{
@@ -208,4 +313,53 @@
 			adaptee.cbSources_actionPerformed(e);
 		}
 	}
+	
+	/// <summary>
+	/// Holds the editor and forwards each combo box focus event to its handler.
+	/// </summary>
+	internal sealed class SourceEditor_cbSources_focusAdapter : java.awt.@event.FocusListener
+	{
+		private SourceEditor adaptee;
+		
+		internal SourceEditor_cbSources_focusAdapter(SourceEditor adaptee)
+		{
+			this.adaptee = adaptee;
+		}
+		
+		public void  focusGained(java.awt.@event.FocusEvent e)
+		{
+			adaptee.cbSources_focusGained(e);
+		}
+		
+		public void  focusLost(java.awt.@event.FocusEvent e)
+		{
+			adaptee.cbSources_focusLost(e);
+		}
+	}
+	
+	/// <summary>
+	/// Holds the editor and forwards key presses in the combo box to its handler.
+	/// </summary>
+	internal sealed class SourceEditor_cbSources_keyAdapter : java.awt.@event.KeyListener
+	{
+		private SourceEditor adaptee;
+		
+		internal SourceEditor_cbSources_keyAdapter(SourceEditor adaptee)
+		{
+			this.adaptee = adaptee;
+		}
+		
+		public void  keyTyped(java.awt.@event.KeyEvent e)
+		{
+		}
+		
+		public void  keyReleased(java.awt.@event.KeyEvent e)
+		{
+		}
+		
+		public void  keyPressed(java.awt.@event.KeyEvent e)
+		{
+			adaptee.cbSources_keyPressed(e);
+		}
+	}
 }
